The printable width of a report matrix always assumes A4 with page margins of 12 mm on the left and 10 mm on the right. Anyone printing with other margins, for example a wider left one for filing, gets a width that does not match the page, so whatever is positioned from it is off. Let the caller state the left and right margin in mm for a report, and make both readable from the layout afterwards. Margins that are negative or leave no printable width should be refused with a clear argument error. Callers that state no margins must get today's width.

The printable width, PaperWith, is computed from literals: 297 - 22 in landscape and 210 - 22 in portrait. The 22 is the sum of the two margins named in its comment, 12 left and 10 right. Nothing a caller passes can influence it, because the constructor takes only the matrix, and of these values only the orientation comes from the report. The layout therefore restates a page setup that it does not control, and the two sides of that setup cannot even be told apart in the number.

This matters because the width is used for positioning. The report builder sets a right-aligned tabstop at PaperWith - 1 and another at (PaperWith - 20) / 3 - 2. If a page had 20 mm on the left and 15 mm on the right, the portrait width would still be 188, while the page really offers 175. The right tabstop would sit at 187 instead of 174, which is 13 mm too far out.

I want the margins to enter through the constructor, as two doubles in mm next to the matrix. The existing one-argument constructor stays and passes 12 and 10 on, so the builder's present call compiles and gets the same layout. A settable property would be shorter, but the layout's values are fixed at construction, and the column count rules receive the half-built object as `this`. A width that could change afterwards would not fit that. Reading the margins from FormatSettings would be another way, but that means a new stored report setting, which is a bigger decision than this need calls for.

Left and right stay separate instead of being one total. The width only needs the sum, but whoever sets up the document needs each side, and a binding margin is by nature one-sided. Exposing both, together with the two default values, gives the document setup one place to read them from. The builder probably has its own 12 and 10 for the document today. That still has to be checked, and until it uses the same values, passing other margins here changes only the calculated width and not the page itself.

The sheet width moves into its own small member, 297 or 210 depending on Landscape, and PaperWith subtracts both margins from it. With the defaults that gives 297 - 12 - 10 = 275 and 210 - 12 - 10 = 188, exactly what the literals give now. These are whole numbers, so moving to double arithmetic introduces no rounding. With 20 and 15 the results are 262 and 175.

Bad margins should fail where they are given, not later as an odd tabstop. A negative side raises ArgumentOutOfRangeException naming the parameter. A pair whose sum reaches the sheet width raises ArgumentException with the numbers in the message. That second limit depends on orientation: 150 and 100 are refused in portrait, where the sheet is 210 wide, but leave 47 in landscape. So the check has to run after Landscape is assigned. I write it as a negated less-than, because NaN slips past the comparisons with zero and would otherwise produce a NaN width.

I deliberately do not demand a minimum useful width. A pair that leaves 20 mm is accepted, although the builder's first tabstop would then land at -2. How much room a report needs depends on its columns, and a threshold chosen here would be a guess. The shift and break column counts are not tied to the margins either; this is only about the width and what is measured from it.

Tests should pin the default widths 188 and 275 through the one-argument constructor, and 175 and 262 for margins of 20 and 15, along with both margins being readable. They should also cover zero margins giving the full sheet, a negative value on each side, NaN, and a sum exactly equal to the sheet width, which must be refused. The pair 150 and 100 is worth testing in both orientations, since it shows that the check follows the report's own setting.

@@ -10,15 +10,32 @@
 {
     /// <summary>
     /// Layout of one printed report (Rapport) matrix: orientation, paper width and the shift and break
-    /// columns before the data columns, worked out from the contract's report settings and the days of the matrix.
+    /// columns before the data columns, worked out from the contract's report settings, the page margins
+    /// and the days of the matrix.
     /// </summary>
     public class RapportPrintMatrixSettings
     {
+        /// <summary>Left page margin in mm when the caller states none.</summary>
+        public const double DefaultLeftMargin = 12;
+        /// <summary>Right page margin in mm when the caller states none.</summary>
+        public const double DefaultRightMargin = 10;
+
+        /// <summary>Layout for a page with the default margins.</summary>
         public RapportPrintMatrixSettings(Rapport.RapportMatrix rapportMatrix)
+            : this(rapportMatrix, DefaultLeftMargin, DefaultRightMargin)
+        {
+        }
+
+        /// <summary>Layout for a page with the given left and right margins in mm.</summary>
+        public RapportPrintMatrixSettings(Rapport.RapportMatrix rapportMatrix, double leftMargin, double rightMargin)
         {
             var rapport = rapportMatrix.Contract.ContractType.Rapport;
             FormatSettings = rapport.FormatSettings ?? new RapportFormatSettings();
             Landscape = rapport.IsLandscape;
+            // The page width depends on the orientation, so the margins can only be checked from here on.
+            CheckMargins(leftMargin, rightMargin, PageWidth);
+            LeftMargin = leftMargin;
+            RightMargin = rightMargin;
             var ownerGroup = rapportMatrix.Contract.OwnerGroup;
             IsArtisticContract = (ts_DataClass)ownerGroup != null && ownerGroup.IsArtistic;
             IsPersoContract = (ts_DataClass)ownerGroup != null && ownerGroup.Modul == ts_Module.Perso;
@@ -35,6 +52,17 @@
                 && (rapportMatrix.VisiblePeriod.Start.Date < month.Start.Date || rapportMatrix.VisiblePeriod.End.Date > month.End.Date);
         }
 
+        private static void CheckMargins(double leftMargin, double rightMargin, double pageWidth)
+        {
+            if (leftMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(leftMargin), leftMargin, "The left page margin must not be negative.");
+            if (rightMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(rightMargin), rightMargin, "The right page margin must not be negative.");
+            // Negated so that NaN is refused as well.
+            if (!(leftMargin + rightMargin < pageWidth))
+                throw new ArgumentException($"Page margins of {leftMargin} mm and {rightMargin} mm leave no printable width on a page of {pageWidth} mm.");
+        }
+
         private static List<ShiftModel> GetShiftModels(Rapport.RapportMatrix rapportMatrix)
         {
             var result = new List<ShiftModel>();
@@ -47,8 +75,14 @@
 
         public RapportFormatSettings FormatSettings { get; }
         public bool Landscape { get; }
-        /// <summary>Printable width in mm: A4 less the document's page margins (12 left, 10 right).</summary>
-        public double PaperWith => Landscape ? 297 - 22 : 210 - 22;
+        /// <summary>Left page margin in mm.</summary>
+        public double LeftMargin { get; }
+        /// <summary>Right page margin in mm.</summary>
+        public double RightMargin { get; }
+        /// <summary>Width of the whole A4 page in mm, margins included.</summary>
+        private double PageWidth => Landscape ? 297 : 210;
+        /// <summary>Printable width in mm: A4 less <see cref="LeftMargin"/> and <see cref="RightMargin"/>.</summary>
+        public double PaperWith => PageWidth - LeftMargin - RightMargin;
         public bool IsArtisticContract { get; }
         public bool IsPersoContract { get; }
         public bool PrintRegularWorkingTimeShiftColumns { get; }
